The tab strip control can list its tabs, find them and report on an attached MultiPage, but it says nothing about its own selection. A test cannot ask the strip which root tab is selected, and a strip without a MultiPage offers no selected index at all. Let tests read and set the index of the selected root tab, check whether any root tab is selected, and get that tab. Also let them select a root tab by text, by value or by their own condition, and learn when nothing matched. Existing members must behave as they do today.

The control wraps a tab strip, and the most basic question about a tab strip is which tab is active. Today the only member that speaks of a selected index is MultiPageSelectedIndex, and its summary says it is about the MultiPageView. That is a different object. A strip that drives no MultiPage, for example one that only navigates, has no selection that a test can read through this class. I want the strip to answer for itself.

The means are already here. Enabled asks the client object through CallMethod&lt;bool&gt; with "get_enabled()", and Disable sends "disable()" through the same route. The client-side tab strip has a selected index with a getter and a setter, so SelectedIndex can follow that pattern: "get_selectedIndex()" through CallMethod&lt;int&gt;, and a formatted "set_selectedIndex({0})" for writing. No new script plumbing is needed. The getter reads from the live control and not from markup, so it does not depend on which class names a skin puts on an active tab.

An index alone is awkward in a test, because the reader has to count tabs to know what 2 means. So I also want SelectedTab, which returns the RadTabHtmlControl at that index. RootTabs already returns FindTabsByLevel(0), which is the list that a root index should point into. With the tab in hand, a test can compare its Text or TabValue directly and fail with something meaningful.

Take a strip with root tabs Home, Orders and Reports, where Orders is selected. With the present members RootTabs.Count is 3, and nothing on the strip says that Orders is the active one. With the new members SelectedIndex is 1, HasSelectedTab is true and SelectedTab is the Orders tab. If nothing is selected, the client control should report a negative index, normally -1. HasSelectedTab is then false and SelectedTab is null.

SelectedTab needs two guards. A negative index returns null before any tab search, since there is nothing to look up. An index at or beyond tabs.Count also returns null, so a mismatch between the client object and the tabs found in the page does not surface as an out-of-range exception from a property getter. The second case should be rare, and SelectedIndex still shows the raw number to anyone who needs to investigate.

For changing the selection, a settable index is the base, but tests usually know a tab by its caption. SelectTabByText and SelectTabByValue cover the two natural keys, and both pass a predicate to SelectTab, which callers can also use directly. For the same strip, SelectTabByText("Reports") finds position 2, sends set_selectedIndex(2) and returns true. SelectTabByText("Archive") finds no position, sends no selection script and returns false.

I considered sending the caption into the browser and letting the client object find the tab by text. That would put arbitrary text inside a quoted script string, so a caption such as Today's orders would need escaping before the script could even parse. Comparing Text and TabValue on the .NET side avoids the matter, and only an integer ever reaches the script. It also lets one predicate-based method carry all the variants.

Clicking the found tab is another option, but a click is a user action with whatever the page attaches to it, and a test author can already do that with a tab obtained from the strip. The new members are the scripted counterpart, in line with Disable, which also calls the client object. I prefer to keep the two kinds of step distinct, so that a test says which one it means.

The scope is the root level, and the names alone do not say so, so the summaries have to. A strip's own selected index only covers its direct tabs. If Orders has a child tab called Pending, SelectTabByText("Pending") returns false, because the search runs over RootTabs and never sees the child. Reaching into nested levels would mean selecting a whole chain of parents, which is a separate feature with its own questions about what should happen halfway down.

The approach leans on one assumption: the position of a tab in RootTabs equals the index the control uses. The search most likely returns elements in page order, and root tabs are most likely laid out in index order, so for an ordinary strip this holds. A strip set up to move rows of tabs around on selection is the case I would still check against a real page. Because RootTabs now carries this meaning, its comment has to say that the order matters, or someone may sort the list later without knowing what depends on it.

When no tab matches, I return false and do not throw. A quick helper or a test step can then decide for itself whether a missing tab is a failure. The return value means that a matching tab was found and its index was handed to the control. It does not promise that the control accepted it, and the documentation says exactly that. A test that cares can read SelectedIndex afterwards, which asks the control again. The index setter makes no range check either, and its remarks state this, so a value that names no tab is left to the control.

The search for a position goes into one private method, FindRootTabIndex. It reads RootTabs once into a local before looping, which matters because every read of that property starts another search by level. The first match wins, so two root tabs with the same caption resolve to the earlier one. Someone who needs the later one can pass SelectTab a condition that separates them by value.

Nothing that exists changes its result. The rule editors that use RootTabs and AllTabs for counts, and to choose the tabs of a given level, keep getting the same lists, since only a comment changes in RootTabs. MultiPageSelectedIndex keeps its behaviour and gains a remark pointing to the strip's own index, because two similarly named members are easy to confuse. The headings that count methods move from 11 to 15 overall, from 9 to 12 public and from 2 to 3 private.

Tests should pin down a strip without a MultiPage first, since that is the clearest gap: read the index, set it, and read it back. They should then cover a strip with no selection, where SelectedTab is null and HasSelectedTab is false, and selection by text and by value, with the returned tab compared to the expected caption. A missing caption should give false and leave SelectedIndex as it was, and a caption that exists only on a child tab should do the same. Two root tabs sharing a caption would fix the first-match rule.

@@ -84,7 +84,8 @@
         {
             get
             {
-                // Level 0 is the root level.
+                // Level 0 is the root level. SelectedTab and the SelectTab methods use positions in
+                // this list as the control's own tab indexes, so the order matters.
                 return FindTabsByLevel(0);
             }
         }
@@ -115,6 +116,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the index of the selected root level tab.
+        /// </summary>
+        /// <remarks>
+        /// The index is negative when no root level tab is selected. The setter hands the value
+        /// to the control as it is, without a range check.
+        /// </remarks>
+        public int SelectedIndex
+        {
+            get
+            {
+                // Asks the strip itself, so no MultiPage is needed.
+                return CallMethod<int>("get_selectedIndex()");
+            }
+            set
+            {
+                // The index is written into the script as a number, e.g. set_selectedIndex(2).
+                CallMethod(string.Format("set_selectedIndex({0})", value));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a root level tab is selected.
+        /// </summary>
+        public bool HasSelectedTab
+        {
+            get
+            {
+                return SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected root level tab, or null when no root level tab is selected.
+        /// </summary>
+        public RadTabHtmlControl SelectedTab
+        {
+            get
+            {
+                int index = SelectedIndex;
+
+                if (index < 0)
+                {
+                    // Nothing is selected, so there is no tab to search for.
+                    return null;
+                }
+
+                IList<RadTabHtmlControl> tabs = RootTabs;
+
+                // Null also when the page holds no root tab at the reported index.
+                return index < tabs.Count ? tabs[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the MultiPageId of the RadTabStrip if its MultiPageID property is set.
         /// </summary>
         public string MultiPageId
@@ -206,6 +261,9 @@
         /// <summary>
         /// Gets or sets the RadTabStrip MultiPageView's selected index.
         /// </summary>
+        /// <remarks>
+        /// This is the index of a view in the MultiPage. Use SelectedIndex for the selected tab.
+        /// </remarks>
         public int MultiPageSelectedIndex
         {
             get
@@ -243,9 +301,9 @@
 
         #endregion Properties
 
-        #region Methods (11)
-
-        // Public Methods (9) 
+        #region Methods (15)
+
+        // Public Methods (12) 
 
         /// <summary>
         /// Finds a tab by tab text.
@@ -313,6 +371,48 @@
         }
 
         /// <summary>
+        /// Selects the first root level tab with the given text.
+        /// </summary>
+        /// <param name="tabText">The tab text.</param>
+        /// <returns>False when no root level tab has this text.</returns>
+        public bool SelectTabByText(string tabText)
+        {
+            return SelectTab(tab => tab.Text == tabText);
+        }
+
+        /// <summary>
+        /// Selects the first root level tab with the given Value property.
+        /// </summary>
+        /// <param name="tabValue">The Tab's Value property.</param>
+        /// <returns>False when no root level tab has this value.</returns>
+        public bool SelectTabByValue(string tabValue)
+        {
+            return SelectTab(tab => tab.TabValue == tabValue);
+        }
+
+        /// <summary>
+        /// Selects the first root level tab that matches a predicate. Nested tabs are not searched.
+        /// </summary>
+        /// <param name="predicate">A method to define how to find the tab.</param>
+        /// <returns>
+        /// True when a matching tab was found and its index was handed to the control,
+        /// false when no root level tab matches.
+        /// </returns>
+        public bool SelectTab(Predicate<RadTabHtmlControl> predicate)
+        {
+            int index = FindRootTabIndex(predicate);
+
+            if (index < 0)
+            {
+                // The current selection is left alone.
+                return false;
+            }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Overriden Method. Fetch RadTabStrip Clientid if the Element Id is valid.
         /// </summary>
         /// <param name="e">The Element that was identified as this control in the DOM tree.</param>
@@ -337,7 +437,7 @@
             CallMethod("get_allTabs()");
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         /// <summary>
         /// Checks whether RadTabStrip's MultiPage is enabled and returns out the MultiPage id.
@@ -349,6 +449,27 @@
             // before its own script.
             id = MultiPageId;
             return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Finds the position of the first root level tab that matches a predicate.
+        /// </summary>
+        /// <param name="predicate">A method to define how to find the tab.</param>
+        /// <returns>The zero-based position, or -1 when no root level tab matches.</returns>
+        private int FindRootTabIndex(Predicate<RadTabHtmlControl> predicate)
+        {
+            // RootTabs searches again on every read, so it is read only once here.
+            IList<RadTabHtmlControl> tabs = RootTabs;
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (predicate(tabs[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
